Once the device has accepted a mount test, a Julian date measurement or a refraction change, the client gives up on the outcome too easily. One failed status read ends the wait as result unknown, even with most of the time limit left. The caller then holds an operation id it can only use by sending the command again or reading the mount state by hand. While the same session stays active, a failed read should not end the wait before its limit. Callers should also be able to wait again for an accepted operation by its id, without repeating the command. A lost or replaced session should still end the wait at the first failed read.

The three mount commands share one shape: send the command, check the acceptance, then read the mount state repeatedly until a terminal state appears for the accepted operation id or a deadline passes. The weak point is the catch around each read. Any `TransportException` there returns `OperationState.ResultUnknown` with the exception's message straight away, whatever time remains before `deadline`.

That treats a failed read as if it were news about the operation, and it is not. The device has already accepted the work and carries on with it. Only our question about it went unanswered. Asking again is harmless, because the status request is a read, while sending the command again is not equivalent: it starts a second measurement or a second write.

The other half of the gap is what the caller has left afterwards. The result carries the accepted id, but waiting on an id is only possible inside the method that sent the command, since the deadline is set directly below the acceptance handling. Someone holding an unknown result with an id has to repeat the command or read the mount state and interpret it alone.

Both halves have the same remedy: waiting for an accepted operation has to stand on its own. I split each method at the point where the deadline is computed. The command methods keep their signatures and their acceptance handling, then hand the id to `AwaitMountTestAsync`, `AwaitMountJulianDateMeasurementAsync` or `AwaitRefractionAsync`. These are public, so a first wait and a repeated wait run the same code and cannot drift apart.

I consider folding the three loops into one generic poller with delegates for the terminal states. It would remove some repetition, but the operations differ in result type, limit and interpretation, so the delegates would carry most of the code anyway. It would also rewrite mapping that is not at fault. Splitting in place leaves that mapping where it is.

Not every failed read deserves another try. If the session is gone, further reads most likely fail too, and holding the caller for the rest of the limit only delays bad news. If the session has been replaced, the device may have restarted. So each wait records `_sessionGeneration` when it begins, and a failure is tolerated only while `IsConnected` is true and the generation is still the same. Otherwise the existing catch applies and the wait ends at once, as it does today.

The third condition is time. `CanRepeatMountRead` also requires that the current time plus `OperationPollingInterval` is before the deadline. Without it, a transport that fails on every read would probably end in whatever generic timeout result follows the loop, and the real cause would be hidden. With it, the last failure that leaves no room for another read still comes back with its own message and the id. That also spares me a variable remembering the most recent failure, with a reset after every good read.

An exception filter expresses this well. The filtered catch does nothing, so control goes on to the pause and the next read, and the unfiltered catch below it keeps the present return. The checks are made at the moment of failure and not before the read, which matters because the session can drop while the request is in flight.

Take a mount test accepted with id 7, whose second read fails one second into the five-second limit while the session stays active. Today the caller gets `ResultUnknown`, id 7 and the exception message at that moment. With the new lines, and a polling interval well under four seconds, the failure is passed over and the next read is made. If that read shows the test as succeeded for id 7, the caller should get the success. If instead the session has dropped by the time the second read fails, the result is exactly today's.

For refraction, suppose a change to `CONTINUOUS_15S_FILTER` is accepted with id 12 and the session is lost during the twelve-second wait. The caller still gets an unknown result with id 12. After reconnecting it can call `AwaitRefractionAsync(12, "CONTINUOUS_15S_FILTER")`, which sends nothing and starts with a read immediately, because the loop condition is checked before any pause. The mode has to be passed again because a refraction result depends on comparing the requested mode with the one read back.

This makes the mode check necessary in two places, so it moves into `ValidateRefractionMode` with the same three values, the same exception type, parameter name and text. `SetRefractionAsync` still refuses an unknown mode before anything is sent. I deliberately add no check that the id is nonzero to the waiting methods: the commands pass on whatever id the device accepted, and today only a missing one is refused, so a new exception there would alter the command methods as well.

Some limits remain, and the comments should state the first. If a newer operation has taken the place of the old one in the mount state, the old id never matches and the wait runs to its limit. If a restarted device numbers its operations afresh, an old id could match a different operation, which is why waiting across a session change is left to an explicit call and never happens as a reaction to a failed read. Cancellation is still not caught, so a cancelled command still leaves its caller without the id.

Existing callers compile as before, since no current signature changes; the desktop client, for one, forwards `TestMountAsync` and `SetRefractionAsync` with the same arguments. What they will notice is that an unknown result caused by failing reads in a live session can arrive later than it does now. That is the point of the change, though a user interface that counted on the quick answer should be checked.

Tests should pin four things, with a fake clock where time matters. One failed read in an active session followed by a terminal state gives that terminal outcome, with the command sent once. A failed read after the session has been lost or replaced returns `ResultUnknown` with the id and the message, without another read. Reads that fail until the limit return the transport message and not a timeout code. A wait by id for an operation already finished returns after a single status read and sends no command, and an unsupported refraction mode throws there as it does when setting.

@@ -5,7 +5,10 @@
  * ConnectAsync starts the transport and waits on the _firstRefresh signal. Commands such as
  * TEST_MOUNT, MEASURE_JD and SET_REFRACTION first check that the device accepted them, then poll
  * GET_MOUNT until the mount state shows a terminal state for the same operation id or a deadline
- * passes. Those outcomes come back as result objects instead of exceptions.
+ * passes. A poll that fails while the same session stays active is repeated. The Await methods run
+ * only the polling part, so an operation that was accepted earlier can be followed by its id
+ * without sending the command again. Those outcomes come back as result objects instead of
+ * exceptions.
  */
 using System.Text.Json;
 using QuavaNor.DraroDex.Domain;
@@ -376,9 +379,10 @@
 
     /// <summary>
     /// A rejection yields Rejected with no operation id and the device's code, or UNKNOWN_ERROR if
-    /// there is none. A transport failure yields ResultUnknown. Acceptance needs both status
-    /// ACCEPTED and an operation_id, otherwise the result is INVALID_ACCEPTANCE. Cancellation is
-    /// not caught and propagates.
+    /// there is none. A transport failure of the command itself yields ResultUnknown. Acceptance
+    /// needs both status ACCEPTED and an operation_id, otherwise the result is INVALID_ACCEPTANCE.
+    /// The accepted id is handed to AwaitMountTestAsync, which waits for the outcome. Cancellation
+    /// is not caught and propagates.
     /// </summary>
     public async Task<MountTestResult> TestMountAsync(CancellationToken cancellationToken = default)
     {
@@ -402,9 +406,23 @@
             return new MountTestResult(OperationState.ResultUnknown, operationId, null, null, exception.Message);
         }
 
+        return await AwaitMountTestAsync(operationId.Value, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the outcome of a mount test that the device has already accepted. No command is
+    /// sent, so a caller left with ResultUnknown and an operation id can look again without
+    /// starting a second test. The first read happens at once. If the mount state belongs to
+    /// another operation by now, the id never matches and the wait runs to its limit.
+    /// </summary>
+    public async Task<MountTestResult> AwaitMountTestAsync(
+        uint operationId,
+        CancellationToken cancellationToken = default)
+    {
+        var sessionGeneration = Volatile.Read(ref _sessionGeneration);
         // The deadline comes from _timeProvider, so a fake clock drives the five-second limit. It
-        // is checked only before each poll, so a poll that is already in flight can finish after
-        // the deadline.
+        // is checked before each poll and after a failed one, so a poll that is already in flight
+        // can finish after the deadline.
         var deadline = _timeProvider.GetUtcNow() + TimeSpan.FromSeconds(5);
         while (_timeProvider.GetUtcNow() < deadline)
         {
@@ -435,10 +453,15 @@
                         mount.Test.FailureCode ?? "UNKNOWN_FAILURE");
                 }
             }
+            catch (TransportException) when (CanRepeatMountRead(sessionGeneration, deadline))
+            {
+                // The device goes on with the accepted operation, so a failed read says nothing
+                // about its outcome. The next poll asks again.
+            }
             catch (TransportException exception)
             {
-                // A transport failure while polling ends the wait at once as ResultUnknown,
-                // keeping the accepted id.
+                // The session is lost or replaced, or no time is left for another read. The wait
+                // ends at once as ResultUnknown, keeping the accepted id.
                 return new MountTestResult(OperationState.ResultUnknown, operationId, null, null, exception.Message);
             }
             await Task.Delay(OperationPollingInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
@@ -448,9 +471,8 @@
     }
 
     /// <summary>
-    /// Follows the same accept-then-poll shape as TestMountAsync, with
-    /// MountJulianDateMeasurementTimeout as the limit. It recognizes three terminal states for the
-    /// accepted id: SUCCEEDED, FAILED and RESULT_UNKNOWN.
+    /// Follows the same accept-then-poll shape as TestMountAsync. The command is sent once, and the
+    /// accepted id is handed to AwaitMountJulianDateMeasurementAsync, which waits for the outcome.
     /// </summary>
     public async Task<MountJulianDateMeasurementResult> MeasureMountJulianDateAsync(
         CancellationToken cancellationToken = default)
@@ -490,6 +512,21 @@
                 exception.Message);
         }
 
+        return await AwaitMountJulianDateMeasurementAsync(operationId.Value, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the outcome of a Julian date measurement that the device has already accepted,
+    /// without sending a command. MountJulianDateMeasurementTimeout is the limit, counted from this
+    /// call. It recognizes three terminal states for the given id: SUCCEEDED, FAILED and
+    /// RESULT_UNKNOWN.
+    /// </summary>
+    public async Task<MountJulianDateMeasurementResult> AwaitMountJulianDateMeasurementAsync(
+        uint operationId,
+        CancellationToken cancellationToken = default)
+    {
+        var sessionGeneration = Volatile.Read(ref _sessionGeneration);
         var deadline = _timeProvider.GetUtcNow() + MountJulianDateMeasurementTimeout;
         while (_timeProvider.GetUtcNow() < deadline)
         {
@@ -497,8 +534,7 @@
             {
                 var state = (await RefreshMountAsync(cancellationToken).ConfigureAwait(false))
                     .JulianDateMeasurement;
-                // operationId is non-null at this point because acceptance required it. States for
-                // other ids are skipped.
+                // States for other ids are skipped.
                 if (state.OperationId == operationId)
                 {
                     if (state.State.KnownValue == "SUCCEEDED")
@@ -537,6 +573,10 @@
                     }
                 }
             }
+            catch (TransportException) when (CanRepeatMountRead(sessionGeneration, deadline))
+            {
+                // As in AwaitMountTestAsync, the next poll asks again.
+            }
             catch (TransportException exception)
             {
                 return new MountJulianDateMeasurementResult(
@@ -583,12 +623,8 @@
         string mode,
         CancellationToken cancellationToken = default)
     {
-        // Only these three modes are accepted, and any other string throws before a command is
-        // sent. The check is ordinal and case-sensitive.
-        if (mode is not ("DISABLED" or "WHEN_NOT_TRACKING" or "CONTINUOUS_15S_FILTER"))
-        {
-            throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported refraction mode.");
-        }
+        // An unsupported mode throws here, before a command is sent.
+        ValidateRefractionMode(mode);
 
         uint? operationId = null;
         try
@@ -625,8 +661,46 @@
                 exception.Message);
         }
 
-        // SET_REFRACTION is given twelve seconds, measured on _timeProvider, before the loop gives
-        // up with TERMINAL_STATUS_TIMEOUT.
+        return await AwaitRefractionAsync(operationId.Value, mode, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only these three modes are accepted, and any other string throws. The check is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    private static void ValidateRefractionMode(string mode)
+    {
+        if (mode is not ("DISABLED" or "WHEN_NOT_TRACKING" or "CONTINUOUS_15S_FILTER"))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported refraction mode.");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed mount read may be followed by another one within the same wait. The
+    /// session must be active and still the one the wait began with, and the next poll must fall
+    /// before the deadline. Otherwise the caller of the wait gets the failure itself.
+    /// </summary>
+    private bool CanRepeatMountRead(long sessionGeneration, DateTimeOffset deadline) =>
+        IsConnected &&
+        Volatile.Read(ref _sessionGeneration) == sessionGeneration &&
+        _timeProvider.GetUtcNow() + OperationPollingInterval < deadline;
+
+    /// <summary>
+    /// Waits for the outcome of a refraction change that the device has already accepted, without
+    /// sending a command. The mode must be the one that was requested under this id, because
+    /// success is judged by comparing it with the mode read back.
+    /// </summary>
+    public async Task<RefractionResult> AwaitRefractionAsync(
+        uint operationId,
+        string mode,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateRefractionMode(mode);
+        var sessionGeneration = Volatile.Read(ref _sessionGeneration);
+        // A refraction change is given twelve seconds, measured on _timeProvider from this call,
+        // before the loop gives up with TERMINAL_STATUS_TIMEOUT.
         var deadline = _timeProvider.GetUtcNow() + TimeSpan.FromSeconds(12);
         while (_timeProvider.GetUtcNow() < deadline)
         {
@@ -674,6 +748,10 @@
                     }
                 }
             }
+            catch (TransportException) when (CanRepeatMountRead(sessionGeneration, deadline))
+            {
+                // As in AwaitMountTestAsync, the next poll asks again.
+            }
             catch (TransportException exception)
             {
                 // Here the mode field is null, whereas terminal results from the poll carry the
